Starting or stopping dump forwarding, or closing the application, can currently bring the whole program down. If the network port is taken, the log is locked or access to it is denied, or the settings cannot be written on exit, the exception escapes the control and the user never learns what went wrong.

These failures should produce a readable message, in Russian like the rest of the control's wording, that says which operation failed and why. The application should keep running, or finish closing, and the Start and Stop buttons should still match the real state afterwards.

The control's handlers call straight into `DumpForwarding.Instance` with nothing around the calls. `CommandStartExecuted` runs `Start()` and then asks WPF to re-query the commands, `CommandStopExecuted` does the same with `Stop()`, and `SaveSettings` runs `Serialize()` followed by `Settings.Default.Save()`. Each of these can fail for reasons outside the program, and an exception from any of them goes up into the WPF dispatcher. Unless the application installs its own handler there, that ends the process.

Starting is the most exposed case. It probably opens the chosen log and a listening socket, and both depend on the machine. The Start command is probably only offered for an existing file, but existence is not enough: another process can hold the file exclusively, or the account may lack read rights. A port already in use is an ordinary situation too, for example when a second copy of the program is running.

Take a port conflict. Under the present lines `Start()` throws a `SocketException`, `InvalidateRequerySuggested` is never reached, and the exception leaves the handler. With the new lines the user gets a box reading "Не удалось открыть сетевое соединение." followed by the system's own text, and the commands are then re-queried. Take instead a locked log at `C:\logs\run.rx`: today the `IOException` escapes in the same way, while afterwards the box says "Ошибка ввода-вывода при запуске передачи файла C:\logs\run.rx." with the exception message below it.

I want to catch only the kinds that describe the environment: `SocketException`, `IOException` and `UnauthorizedAccessException` on start. Each needs its own clause, because a socket error does not derive from `IOException` and neither does an access denial. A null reference or an invalid state inside the forwarding code is a bug, and hiding it behind a polite message would make it harder to find, so those still propagate. The wording names the operation and the file without claiming that the file itself is at fault, since an I/O error can have another source; the appended exception message carries the detail.

The re-query has to happen whether or not the call succeeds, so it belongs in a `finally` block. If `Start()` fails halfway, the state behind the buttons may or may not have changed, and WPF should ask again rather than have this handler guess. I considered calling `Stop()` after a failed start to clean up, but whether that is safe on a half-started instance depends on `DumpForwarding` and still has to be checked. Re-querying is correct in either case. The message box is modal, so the refresh follows once it is dismissed.

Stopping gets the same shape with a smaller set. Closing sockets and streams can raise `SocketException` or `IOException`, and both lead to one message, "Ошибка при остановке передачи.". I see no reason to expect an access denial while shutting down, so I leave that one out.

Saving on close is different, and there I catch `Exception`. The settings provider reports a damaged or unwritable configuration file with a configuration exception whose type lives in a separate assembly, which the project may not reference, and adding a reference for one clause is out of proportion. It is also the last moment of the application's life, so ending in a crash helps nobody. The two calls stay in one `try`, in their present order: if `Serialize()` throws, `Save()` is skipped just as it is now, so a partly written state does not reach disk.

I could also offer to cancel the close when saving fails. I decide against it, because a user with a permanently read-only profile would have to argue with the program on every exit. The handler therefore leaves `cancelEventArgs` alone: the message appears and closing carries on.

All the messages go through one small static helper, static because `SaveSettings` is static as well. It needs care with the owner window: the `MessageBox.Show` overload that takes an owner rejects null, and there may be no application or no main window when the control is hosted elsewhere. So it passes an owner only when it has one and otherwise uses the overload without it. I write the texts in Russian to match the control's documentation; whether the labels on screen use the same language is worth a check.

A test should pin down that a `Start()` throwing each of the three types does not escape the handler, that an `InvalidOperationException` still does, and that a failing `Save()` leaves `Cancel` unchanged. The singleton and the message box make this awkward to automate, so a manual run with an occupied port and a locked log is the realistic check. One limit remains: if the forwarding does its work on a background thread, errors raised there do not pass through these handlers and need their own treatment.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,13 +39,35 @@
         #region Служебные методы
 
         /// <summary>
+        /// Показ пользователю сообщения об ошибке с указанием причины
+        /// </summary>
+        private static void ShowError(string message, Exception exception)
+        {
+            var text = string.Format("{0}\n\n{1}", message, exception.Message);
+            var owner = Application.Current == null ? null : Application.Current.MainWindow;
+            // MessageBox.Show rejects a null owner, so the owner is passed only when there is one.
+            if (owner == null)
+                MessageBox.Show(text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(owner, text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Обработчик закрытия приложения для сохранения состояния
         /// </summary>
         private static void SaveSettings(object sender, CancelEventArgs cancelEventArgs)
         {
-            // The state is serialized into settings before Save so the latest values reach disk.
-            DumpForwarding.Instance.Serialize();
-            Settings.Default.Save();
+            try
+            {
+                // The state is serialized into settings before Save so the latest values reach disk.
+                DumpForwarding.Instance.Serialize();
+                Settings.Default.Save();
+            }
+            catch (Exception exception)
+            {
+                // A failed save must not crash the application on exit; closing continues.
+                ShowError("Не удалось сохранить настройки.", exception);
+            }
         }
         #endregion
 
@@ -82,9 +106,30 @@
         /// </summary>
         private void CommandStartExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            DumpForwarding.Instance.Start();
-            // Forces WPF to re-query CanExecute so the Start and Stop buttons update immediately.
-            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                DumpForwarding.Instance.Start();
+            }
+            catch (SocketException exception)
+            {
+                ShowError("Не удалось открыть сетевое соединение.", exception);
+            }
+            catch (IOException exception)
+            {
+                ShowError(string.Format("Ошибка ввода-вывода при запуске передачи файла {0}.",
+                    DumpForwarding.Instance.FileName), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ShowError(string.Format("Отказано в доступе при запуске передачи файла {0}.",
+                    DumpForwarding.Instance.FileName), exception);
+            }
+            finally
+            {
+                // Forces WPF to re-query CanExecute so the Start and Stop buttons match the
+                // actual state, even after a failed start.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -100,8 +145,22 @@
         /// </summary>
         private void CommandStopExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            DumpForwarding.Instance.Stop();
-            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                DumpForwarding.Instance.Stop();
+            }
+            catch (SocketException exception)
+            {
+                ShowError("Ошибка при остановке передачи.", exception);
+            }
+            catch (IOException exception)
+            {
+                ShowError("Ошибка при остановке передачи.", exception);
+            }
+            finally
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
     }
